The wrist gear already tracks two amulet states that the game does not expose: a shrine's refill, and a shrine's flashback. It tracks them, but the medallion itself never shows either one. In VR the game's amulet is hidden, so while a shrine refills the charge, the medallion in front of the eyes looks exactly as it does on any other raise. When the refill finishes, nothing marks it. During a flashback, the medallion sits on the wrist with no sign that anything is happening.

The medallion should glow softly and pulse while a refill runs, flare once when the game lowers the amulet at the end, and glow steadily through a flashback. The player can then read the shrine's state at a glance.

Today the amulet states feed into behaviour but never into anything the player sees. `ShrineStarts` records `shrineBy` and `shrineAt`, and `Lowered` clears `shrineBy` when the game puts that same amulet down. `FlashbackStarts` and `FlashbackEnds` set and clear `flashbackBy`. Other code reads these states through `AtShrine` and `InFlashback`: HandRig refuses to raise during a flashback, and AmuletStow keeps the amulet up at a shrine. Nothing reads them for display. `PlaceMedallion` only lerps the medallion between its seat and the amulet's pivot, and its look (teal face, gold rim, gold boss) is the same in every state.

That matters because the game's own amulet is never drawn in VR; the medallion stands in for it. In a flat game the amulet's own effects show that a refill is running. Here the player holds up a medallion that looks the same whether it is charging at a shrine or was just raised by hand. The end of a refill is also invisible: the medallion simply flies home.

The file already has the pieces for a glow. `RadialTexture` builds a soft white disc with alpha falling to clear at the edge. `Overlay` gives an unlit, transparent, depth-tested UI material whose colour alpha fades it. The rosary uses both for its halo and flash. So the natural choice is a halo quad in the medallion's plane, textured with the radial disc and tinted warm gold to match the rims. Its alpha and size follow the amulet's state. I prefer this over tinting the medallion's own materials, for two reasons. Those materials are copies of the glove's lit material, so a brighter colour would still be shaded by the scene and would read poorly in a dark room. Changing them per frame would also mean keeping more material handles and touching the lit pipeline's properties.

The halo is a child of the medallion, so it inherits everything the medallion already does. It flies with it, scales with it up to `OutScale` in front of the eyes, and hides when the medallion hides. `SyncLayer` already walks every renderer under `medallion` when the glove's layer changes, so the halo picks up that layer without extra work. To build it I give `Part` a return value, the new object's transform. Every existing call ignores the return value and still compiles. The halo is then created with the same helper as every other piece: no shadows, parented to the medallion, on its layer.

I cannot assume `FlatMesh` produces UVs fit for a texture, so the halo gets its own small quad in the xy plane with UVs spanning the whole texture and white vertex colours. The white colours matter because UI/Default multiplies by vertex colour. The quad sits at the medallion's local origin, in the middle of its slab, and is wider than the rim. The medallion hides the middle through the depth test, and the soft ring shows around it from either side. I avoid offsetting it along z because the medallion faces the head when out but points out to the thumb side on the wrist, so a fixed "behind" offset would be wrong in one of the two places. UI/Default does not cull back faces, so one quad serves both.

What the halo shows is a target level plus a flare. At a shrine the target breathes: 0.55 plus 0.3 times a sine whose period is `PulseTime` (1.2 s), phased from `shrineAt`, so each refill starts from the same point in the breath. It therefore ranges between 0.25 and 0.85 and never quite goes out during a refill. During a flashback the target is a steady 0.35. Otherwise it is zero. The actual `glow` moves toward the target at 1/`GlowFade` per second, so it fades in and out over about a quarter second instead of popping. Because that rate is 4 per second and the pulse's fastest slope is about 0.3 times 2π over 1.2, roughly 1.57 per second, the smoothing keeps up with the breath without flattening it.

The flare comes from a new static `shrineDoneAt`, stamped in `Lowered` at the moment `shrineBy` is cleared. The flare is one minus the elapsed time over `FlareTime` (0.8 s), clamped, then squared so it dies off quickly. The halo's alpha is the larger of the glow and the flare. For example, just as the game lowers the amulet after a refill, the flare is 1, so alpha is 1 and the halo is at its largest, 1.4 times its base size. 0.4 s later the flare is 0.5 and its square is 0.25. The refill glow has also faded by then because `AtShrine` is false, so alpha is about 0.25. By 0.8 s the halo is gone. The medallion's flight home takes `FlyTime`, 0.3 s, so the flare plays across the flight and the first moments back on the wrist. That reads as the shrine letting go.

`shrineDoneAt` starts at -100 so no flare shows at load. With the unscaled time at 5 s, for instance, the elapsed ratio is 105 / 0.8, clamped to 1, so the flare is 0.

One other way a refill can end gets no flare, on purpose. It is `Update` noticing that the amulet object went away or was disabled. That is not the game finishing a refill, and a flare there would claim something that did not happen. A flashback gets no flare either; its end is not a success moment, so the steady glow simply fades.

Stepping needs care. The existing comment notes that HandRig calls `Place` several times a frame, which is why `fly` only moves when `flyFrame` differs from the current frame. The glow must step the same way, or a frame with three placements would fade three times as fast. I pull that test into a local `step` and use it for both `fly` and `glow`, and I mend the comment to cover both. The glow steps before the early return on `!shown`. A refill that ends while the medallion is hidden (the bracer not placed that frame, say) then still fades correctly instead of freezing at its last level. The flare is time-based anyway, so it is never stuck.

Drawing the halo happens after the medallion is positioned and scaled, in a small method that does three things. It switches the halo object off entirely when alpha is below 0.01, so an idle medallion draws nothing transparent. Otherwise it sets the material colour's alpha and scales the quad by 1 plus 0.4 times alpha. The halo swells slightly as it brightens, which makes the flare read as a burst rather than just a brighter disc.

The build failure path in `TryBuild` destroys the bracer and medallion and clears their fields. It now also has to clear `halo`, and destroy and clear `haloMat`. The material is a standalone asset with `DontUnloadUnusedAsset`, so it would not go away with the medallion's object. Without that, a retry 30 seconds later would leave an orphaned material behind. The class summary claims the amulet states are only kept, so I extend it to say how the medallion shows them. The log line in `FlashbackStarts`, which says the medallion stays on the wrist, remains true.

Nothing a caller reads changes. `InFlashback`, `AtShrine`, `Visible`, `Plate`, `PlateGroup`, `Tinted`, `Textured`, `Overlay` and `RadialTexture` keep their signatures and results. The rosary's shared radial texture is reused, not rebuilt. Tests should pin down the pure timing: the glow target is 0 with no state, 0.35 in a flashback, and between 0.25 and 0.85 at a shrine. The flare is 1 at the moment of lowering and 0 by `FlareTime`, and it does not fire when the shrine's amulet merely disappears. Those depend only on the statics and time, not on a running VR rig, so they can sit next to the existing check that `AtShrine` is false outside a shrine.

@@ -17,7 +17,9 @@
 /// on its thumb side. The game's amulet is never drawn in VR (HandRig hides it): while it is out
 /// the medallion flies to the amulet's pivot and stands for it, and flies home when it is stowed.
 /// Also keeps the two amulet states the game does not expose: a shrine's flashback and a shrine's
-/// refill, from Harmony postfixes on the game's amulet.
+/// refill, from Harmony postfixes on the game's amulet, and shows them on the medallion: a soft
+/// halo breathes through a refill, flares once when the game lowers the amulet at its end, and
+/// glows steady through a flashback.
 /// Sizes are in hand lengths (HandRig's HandFrame): the bracer spans 0.1-0.8 behind the wrist.
 /// </summary>
 [DefaultExecutionOrder(10020)]
@@ -39,12 +41,19 @@
     private const float PlateLift = 0.285f;    // the plate's face above the forearm's axis
     private const float FlyTime = 0.3f;        // medallion wrist <-> amulet
     private const float OutScale = 2f;         // the medallion in front of the eyes, times its wrist size
+    private const float HaloSize = 0.5f;       // the halo round the medallion, across, in hand lengths
+    private const float GlowFade = 0.25f;      // the halo fading in or out
+    private const float PulseTime = 1.2f;      // one breath of the halo through a shrine's refill
+    private const float FlareTime = 0.8f;      // the flare when the refill is done, dying out
+    private static readonly Color HaloColour = new Color(1f, 0.78f, 0.42f);
 
     private static AmuletHelper flashbackBy, shrineBy;
-    private static float shrineAt;
+    private static float shrineAt, shrineDoneAt = -100f;
     private static Texture2D radial;
 
-    private Transform root, medallion, canvas;
+    private Transform root, medallion, canvas, halo;
+    private Material haloMat;
+    private float glow;
     private GameObject bracer;
     private int meshLayer = -1, placedFrame = -1;
     private float nextBuild, fly, upSign = -1f;
@@ -99,6 +108,7 @@
     {
         if (__instance == null || __instance != shrineBy) return;
         shrineBy = null;
+        shrineDoneAt = Time.unscaledTime;
         Plugin.Log.LogInfo($"[amulet] the shrine's refill is over (the game lowers the amulet), +{Time.unscaledTime - shrineAt:0.00} s.");
     }
 
@@ -209,9 +219,11 @@
             if (!seated) fly = 1f;
         }
         float was = fly;
-        // HandRig places several times a frame (LateUpdate, before render...): the flight steps once.
-        if (flyFrame != Time.frameCount) fly = Mathf.MoveTowards(fly, outNow ? 1f : 0f, Time.unscaledDeltaTime / FlyTime);
+        // HandRig places several times a frame (LateUpdate, before render...): the flight and the halo step once.
+        bool step = flyFrame != Time.frameCount;
+        if (step) fly = Mathf.MoveTowards(fly, outNow ? 1f : 0f, Time.unscaledDeltaTime / FlyTime);
         flyFrame = Time.frameCount;
+        if (step) glow = Mathf.MoveTowards(glow, GlowTarget(), Time.unscaledDeltaTime / GlowFade);
         if (was > 0f && fly <= 0f)
         {
             AmuletStow.MedallionHome();
@@ -225,6 +237,34 @@
         Vector3 arc = Vector3.up * (0.1f * Mathf.Sin(e * Mathf.PI));
         medallion.SetPositionAndRotation(Vector3.Lerp(seatPos, farPos, e) + arc, Quaternion.Slerp(seatRot, farRot, e));
         medallion.localScale = Vector3.one * (seatLen * Mathf.Lerp(1f, OutScale, e));
+        ShowHalo();
+    }
+
+    // What the halo heads for: a slow breath through a shrine's refill (never quite out),
+    // a steady glow through a flashback, nothing otherwise.
+    private static float GlowTarget()
+    {
+        if (AtShrine)
+        {
+            float phase = (Time.unscaledTime - shrineAt) / PulseTime * 2f * Mathf.PI;
+            return 0.55f + 0.3f * Mathf.Sin(phase);
+        }
+        if (InFlashback) return 0.35f;
+        return 0f;
+    }
+
+    // The halo round the medallion: the glow, and over it the flare of a refill just done.
+    // It swells a little as it brightens, so the flare reads as a burst.
+    private void ShowHalo()
+    {
+        if (halo == null || haloMat == null) return;
+        float flare = 1f - Mathf.Clamp01((Time.unscaledTime - shrineDoneAt) / FlareTime);
+        float a = Mathf.Max(glow, flare * flare);
+        bool on = a > 0.01f;
+        if (halo.gameObject.activeSelf != on) halo.gameObject.SetActive(on);
+        if (!on) return;
+        halo.localScale = Vector3.one * (1f + 0.4f * a);
+        haloMat.color = new Color(HaloColour.r, HaloColour.g, HaloColour.b, a);
     }
 
     // ------------------------------------------------------------------ building
@@ -264,7 +304,8 @@
             nextBuild = Time.unscaledTime + 30f;
             if (bracer != null) Destroy(bracer);
             if (medallion != null) Destroy(medallion.gameObject);
-            bracer = null; medallion = null;
+            if (haloMat != null) Destroy(haloMat);
+            bracer = null; medallion = null; halo = null; haloMat = null;
             Plugin.Log.LogWarning("Wrist gear could not be built: " + e);
         }
     }
@@ -297,11 +338,17 @@
         Part("Face", FlatMesh.Plate(FlatMesh.RoundedRect(0.14f, 0.14f, 0.14f, 6), 0.03f), teal, medallion, Vector3.zero, Quaternion.identity);
         Part("Rim", FlatMesh.Frame(FlatMesh.RoundedRect(0.17f, 0.17f, 0.17f, 6), FlatMesh.RoundedRect(0.14f, 0.14f, 0.14f, 6), 0.05f), gold, medallion, Vector3.zero, Quaternion.identity);
         Part("Boss", FlatMesh.Plate(FlatMesh.RoundedRect(0.05f, 0.05f, 0.05f, 4), 0.05f), gold, medallion, Vector3.zero, Quaternion.identity);
+        // Its halo: in the medallion's plane and wider than its rim, so it shows round it from either side.
+        haloMat = Overlay("SulfurVR Medallion Halo");
+        haloMat.mainTexture = RadialTexture();
+        haloMat.color = new Color(HaloColour.r, HaloColour.g, HaloColour.b, 0f);
+        halo = Part("Halo", Quad(HaloSize), haloMat, medallion, Vector3.zero, Quaternion.identity);
+        halo.gameObject.SetActive(false);
         mgo.SetActive(false);
         Plugin.Log.LogInfo($"Wrist gear built: bracer on the {(VRConfig.LeftHanded ? "right" : "left")} forearm, HUD plate on layer {VRUI.PanelLayer}, amulet medallion on its thumb side.");
     }
 
-    private static void Part(string name, Mesh mesh, Material mat, Transform parent, Vector3 pos, Quaternion rot)
+    private static Transform Part(string name, Mesh mesh, Material mat, Transform parent, Vector3 pos, Quaternion rot)
     {
         var go = new GameObject(name) { layer = parent.gameObject.layer };
         go.transform.SetParent(parent, false);
@@ -311,6 +358,23 @@
         var r = go.AddComponent<MeshRenderer>();
         r.sharedMaterial = mat;
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return go.transform;
+    }
+
+    // A square in the xy plane, centred, its uv the whole texture and its vertices white
+    // (the UI shader multiplies by them).
+    private static Mesh Quad(float size)
+    {
+        float h = size * 0.5f;
+        var white = new Color32(255, 255, 255, 255);
+        var mesh = new Mesh { name = "SulfurVR Quad" };
+        mesh.vertices = new[] { new Vector3(-h, -h, 0f), new Vector3(h, -h, 0f), new Vector3(h, h, 0f), new Vector3(-h, h, 0f) };
+        mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+        mesh.colors32 = new[] { white, white, white, white };
+        mesh.triangles = new[] { 0, 3, 2, 0, 2, 1 };
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     // ------------------------------------------------------------------ materials (also the rosary's)
